Most screen tests drive each screen from one input device only. The slider colours never switch back to keyboard colours. The device tracker is never shown to react to full stick pushes, or to keep keyboard mode across a scene load. Pad submit is only checked for one button. The title menu's back steps are only driven by direct calls. How-to-play, the settings back and the character select back button are only tested with the keyboard. The tests should drive these paths from both devices, so a regression in either one is caught.

The screen tests already know which input device was last used and that several screens change with it. The slider colours swap, the sleep screen disables Next when it is built after pad use, the title menu shows a controller back button, and how-to-play picks an image set. But each test mostly walks one direction. SliderColoursFollowTheInputType presses the keyboard, then the pad, and stops, so nothing shows the colours swapping back. It also checks only sliders[0], so a loop that handles only the first slider would pass. I want both sliders checked in both directions, and a final mouse click after the pad to confirm that the mouse counts as the keyboard here too.

InputTypeFollowsTheDeviceUsedLast covers key presses, a 0.2 left stick offset that does not switch, a full D-pad press that does, and the interplay with a held mouse button. It does not check the type straight after Press(padB). It only checks Controller after a level load, which mixes two claims into one assertion. It never pushes a stick fully, and it never shows that keyboard mode survives a scene load the way controller mode does. I add an assertion right after the pad B press. Then I push the left stick to 1 and expect Controller. The existing 0.2 offset is still held at that point, so the new value replaces it. I return the stick to 0 and expect Controller to stay, because resting is not input. I press A for Keyboard, push the right stick to -1 and expect Controller again. Finally I press A, load level 1 and add a fresh InputController, mirroring the earlier persistence check for the keyboard side.

One behaviour needs care. The 0.2 check implies a dead zone, and a full deflection is the only value I can be confident crosses it. So I use 1 and -1 rather than an intermediate value whose threshold I would be guessing. For example, with the left stick at 0.2 the test today expects Keyboard to remain. With it at 1 it should report Controller. After setting it back to 0 it should still report Controller until A is pressed.

PadASubmitsTheSelectedButton proves that pad A clicks the selected button once. It does not show that the module routes to whatever is currently selected. It also does not show that pad B is not treated as a submit, or that nothing fires with no selection. I add a second button, Quit, with its own counter. Pad B is pressed first and must leave clicks at 1. Then Quit is selected and pad A must give (1, 1). Then the selection is cleared and pad A must still give (1, 1). This stays within the event system API the test already uses, SetSelectedGameObject, and the module keeps its es wiring through Engine.Set as before.

On the sleep screen the only device-dependent check is that a screen built after pad use has btNext disabled. The first screen in that test is built right after a Mouse1 press. I assert that its Next button is enabled once content is set up, which pins the keyboard side of the same rule. After the padStarted check I also show that padStarted, Next disabled or not, still pages when padRight is pressed. The disabled state is about the mouse button, not about pad paging. Last, a screen built after pressing D must have Next enabled again. Pressing D also pages the two earlier screens, but the test asserts nothing further on them, so that is harmless.

The title menu has three spots. In TitleMenuListsDeletesAndLoadsSaves the back steps are driven by onGlobalBackPressed directly. Another test already shows that pad B leaves character select, so pad B is probably routed to the same back handler. After the two direct calls I reopen slot 1 and the delete confirm, then press pad B twice. The first press must land on the play/delete prompt with the confirm closed. The second must close the prompt. The rest of the test goes on from the same closed state as before, so the later delete and load steps are unaffected.

In TitleMenuSettingsHowToPlayBackAndStore, character select is first opened from the keyboard. The existing assertion only says the panel is open. I tighten it to also require that controllerBackButton is hidden. The later pad A reopening already asserts that it is shown. Together the two checks pin the rule from both sides, and no existing check is loosened.

The biggest gap is that how-to-play and the settings back are tested only with the keyboard. I add a separate test method rather than extending the existing one. That method ends with Exit and quitRequested, and it already moves through several menus with mixed input, so appending there would make its device state hard to follow. The new test builds the title screen and makes the pad the last device without pressing a pad button. Pad A or B on the title menu would act on the selection. So it pushes the right stick fully for a frame, releases it, and asserts Controller. The title screen probably carries its own input tracking, since the existing test relies on pad presses changing what character select shows. I still assert the device type explicitly so a failure there is reported as such and not as a wrong image.

I do not know the pad image names, and I do not want the test to depend on asset names I cannot confirm. So the how-to-play checks are relative. The first image must not be "PC tutorial 1", and the next two must differ from "PC tutorial 2" and "PC tutorial 3". The second must also differ from the first, which shows the pad set actually pages. The third Next must return to the title menu with controlsMenuObject closed, as in the keyboard walk. The menu steps in this test go through Program.click, which probably invokes the button's handler without going through the mouse device tracking. If it did switch the device to keyboard, the "PC tutorial" checks would fail loudly, and I would want to know that anyway.

For settings, the keyboard test stores 0.4 and 0.6 through the change handlers, zeroes the sliders without them, and expects the Settings back button to restore the stored values. I repeat that with pad B. I store 0.3 through onFxSliderChanged, zero the slider, press pad B, and expect the title menu shown, settingsMenu closed and fxVolume back at 0.3. Then I open character select with Program.click("New Game") while the pad is still the last device. controllerBackButton must be shown, and pad B must take the menu back to the title screen.

The class header describes what the file exercises. I extend it with one sentence saying that device-dependent screens are driven from both the keyboard and the pad, so the intent of these additions is stated where a reader starts.

All calls in the new code are ones the file already makes in the same way: Press, Input.SetAxis, Engine.Frame, Add, Program.click, Program.buildTitleScreen, Application.LoadLevel, the menu and sleep members, and SetSelectedGameObject. The new test reuses the existing padB constant, so no new imports or helpers are needed. No existing assertion is removed. The single-slider checks become loops that include sliders[0], and the character select check gains a condition.

@@ -5,7 +5,8 @@
  * buttons, text, images, a LoadingAnimation with three indicator objects, two tip sprites and
  * fixed quotes. Save and Write create save files in two ways: through SaveContainer's own saving
  * with a screenshot, and as a bare XmlSerializer dump. The listing, loading and deleting code
- * therefore meets both kinds.
+ * therefore meets both kinds. Wherever a screen reacts to the input device, the tests drive it
+ * from both the keyboard and the pad, so neither path is covered only by accident.
  */
 using System;
 using System.IO;
@@ -125,6 +126,8 @@
 		sleep.setUpContent(SleepContentController.ContentType.StartFixedQuoteAndAll, false);
 		Assert.Equal("start", sleep.tvQuote.text);
 		Assert.False(sleep.btPrevious.gameObject.activeSelf);
+		// Built after a mouse press, the screen keeps its Next button enabled.
+		Assert.True(sleep.btNext.enabled);
 		Press(KeyCode.D);
 		Assert.Equal("tip0", sleep.ivTut.sprite.name);
 		sleep.btNext.OnSubmit(null);
@@ -165,6 +168,15 @@
 		SleepContentController padStarted = Sleep();
 		Engine.Frame();
 		Assert.False(padStarted.btNext.enabled);
+		// The disabled Next button does not stop the pad right button from paging that screen.
+		padStarted.setUpContent(SleepContentController.ContentType.StartFixedQuoteAndAll, false);
+		Press(padRight);
+		Assert.Equal(1, padStarted.showing);
+		// A screen built after the keyboard is used again has its Next button enabled.
+		Press(KeyCode.D);
+		SleepContentController keyStarted = Sleep();
+		Engine.Frame();
+		Assert.True(keyStarted.btNext.enabled);
 	}
 
 	[Fact]
@@ -173,16 +185,34 @@
 		Add<InputController>("Input");
 		Press(KeyCode.A);
 		SliderSetUpController colours = Add<SliderSetUpController>("Settings");
-		colours.sliders = new[] { Add<Slider>("FX") };
+		colours.sliders = new[] { Add<Slider>("FX"), Add<Slider>("Music") };
 		// The two colours differ in the red channel, so r alone shows which colour went to normal
 		// and which to pressed. Keyboard gives normal brown and pressed light brown, and the pad
 		// swaps them.
 		colours.lightBrownColor = new Color(1, 1, 1);
 		colours.brownColor = new Color(0, 0, 0);
 		Engine.Frame();
-		Assert.Equal((0f, 1f), (colours.sliders[0].colors.normalColor.r, colours.sliders[0].colors.pressedColor.r));
-		Press(padA);
-		Assert.Equal((1f, 0f), (colours.sliders[0].colors.normalColor.r, colours.sliders[0].colors.pressedColor.r));
+		foreach (Slider slider in colours.sliders)
+		{
+			Assert.Equal((0f, 1f), (slider.colors.normalColor.r, slider.colors.pressedColor.r));
+		}
+		Press(padA);
+		foreach (Slider slider in colours.sliders)
+		{
+			Assert.Equal((1f, 0f), (slider.colors.normalColor.r, slider.colors.pressedColor.r));
+		}
+		// The keyboard swaps every slider back, and a mouse click after the pad does the same.
+		Press(KeyCode.A);
+		foreach (Slider slider in colours.sliders)
+		{
+			Assert.Equal((0f, 1f), (slider.colors.normalColor.r, slider.colors.pressedColor.r));
+		}
+		Press(padA);
+		Press(KeyCode.Mouse0);
+		foreach (Slider slider in colours.sliders)
+		{
+			Assert.Equal((0f, 1f), (slider.colors.normalColor.r, slider.colors.pressedColor.r));
+		}
 	}
 
 	[Fact]
@@ -192,6 +222,7 @@
 		Press(KeyCode.A);
 		Assert.Equal(InputController.InputType.Keyboard, InputController.getInput());
 		Press(padB);
+		Assert.Equal(InputController.InputType.Controller, InputController.getInput());
 		// After loading another level, a fresh InputController still reports Controller, so the
 		// last device used outlasts the scene load.
 		Application.LoadLevel(1);
@@ -217,6 +248,27 @@
 		Input.SetMouseButton(0, false);
 		Engine.Frame();
 		Press(KeyCode.Mouse0);
+		Assert.Equal(InputController.InputType.Keyboard, InputController.getInput());
+		// A full push of either stick switches to Controller, and a stick returned to rest does
+		// not switch back to Keyboard.
+		Input.SetAxis("Joystick1LeftX", 1);
+		Engine.Frame();
+		Assert.Equal(InputController.InputType.Controller, InputController.getInput());
+		Input.SetAxis("Joystick1LeftX", 0);
+		Engine.Frame();
+		Assert.Equal(InputController.InputType.Controller, InputController.getInput());
+		Press(KeyCode.A);
+		Assert.Equal(InputController.InputType.Keyboard, InputController.getInput());
+		Input.SetAxis("Joystick1RightX", -1);
+		Engine.Frame();
+		Assert.Equal(InputController.InputType.Controller, InputController.getInput());
+		Input.SetAxis("Joystick1RightX", 0);
+		// Like the pad, the keyboard as last device used outlasts a scene load.
+		Press(KeyCode.A);
+		Application.LoadLevel(1);
+		Engine.Frame();
+		Add<InputController>("Input");
+		Engine.Frame();
 		Assert.Equal(InputController.InputType.Keyboard, InputController.getInput());
 	}
 
@@ -234,6 +286,19 @@
 		eventSystem.SetSelectedGameObject(play.gameObject);
 		Press(padA);
 		Assert.Equal(1, clicks);
+		// Pad B is not a submit. Pad A goes to whatever is selected now, and to nothing once the
+		// selection is cleared.
+		Press(padB);
+		Assert.Equal(1, clicks);
+		int quits = 0;
+		Button quit = Add<Button>("Quit");
+		quit.onClick.AddListener(() => quits++);
+		eventSystem.SetSelectedGameObject(quit.gameObject);
+		Press(padA);
+		Assert.Equal((1, 1), (clicks, quits));
+		eventSystem.SetSelectedGameObject(null);
+		Press(padA);
+		Assert.Equal((1, 1), (clicks, quits));
 	}
 
 	[Fact]
@@ -384,6 +449,13 @@
 		Assert.True(menu.playDeletePrompt.activeSelf);
 		menu.onGlobalBackPressed();
 		Assert.False(menu.playDeletePrompt.activeSelf);
+		// Pad B takes the same steps back as the global back handler.
+		Program.click("Slot 1");
+		Program.click("Delete");
+		Press(padB);
+		Assert.True(menu.playDeletePrompt.activeSelf && !menu.deleteConfirmPrompt.activeSelf);
+		Press(padB);
+		Assert.False(menu.playDeletePrompt.activeSelf);
 		Program.click("Slot 1");
 		Program.click("Delete");
 		Program.click("Yes delete");
@@ -429,7 +501,8 @@
 		Assert.True(menu.titleMenu.activeSelf && !menu.controlsMenuObject.activeSelf);
 
 		Program.click("New Game");
-		Assert.True(menu.characterSelect.activeSelf);
+		// Opened from the keyboard, character select keeps the controller back button hidden.
+		Assert.True(menu.characterSelect.activeSelf && !menu.controllerBackButton.activeSelf);
 		// Pad B leaves character select and reselects New Game, so pad A reopens it, this time
 		// with the controller back button shown.
 		Press(padB);
@@ -453,4 +526,47 @@
 		Program.click("Exit");
 		Assert.True(Application.quitRequested);
 	}
+
+	[Fact]
+	public void TitleMenuFollowsThePadThroughHowToPlaySettingsAndCharacterSelect()
+	{
+		TitleScreenMainmenu menu = Program.buildTitleScreen();
+		// A full right stick push makes the pad the last device used without pressing a button
+		// that the menu would act on.
+		Input.SetAxis("Joystick1RightX", 1);
+		Engine.Frame();
+		Input.SetAxis("Joystick1RightX", 0);
+		Engine.Frame();
+		Assert.Equal(InputController.InputType.Controller, InputController.getInput());
+
+		// With the pad, how-to-play pages through three images that are not the PC set, and the
+		// third Next leaves the controls menu for the title menu.
+		Program.click("How to play");
+		string first = menu.ivControl.sprite.name;
+		Assert.NotEqual("PC tutorial 1", first);
+		Program.click("Next");
+		Assert.NotEqual(first, menu.ivControl.sprite.name);
+		Assert.NotEqual("PC tutorial 2", menu.ivControl.sprite.name);
+		Program.click("Next");
+		Assert.NotEqual("PC tutorial 3", menu.ivControl.sprite.name);
+		Program.click("Next");
+		Assert.True(menu.titleMenu.activeSelf && !menu.controlsMenuObject.activeSelf);
+
+		// Pad B leaves settings like the Settings back button does, restoring the volume stored
+		// through the change handler over a value set without it.
+		Program.click("Settings");
+		menu.fxVolume.value = 0.3f;
+		menu.onFxSliderChanged();
+		menu.fxVolume.value = 0;
+		Press(padB);
+		Assert.True(menu.titleMenu.activeSelf && !menu.settingsMenu.activeSelf);
+		Assert.Equal(0.3f, menu.fxVolume.value);
+
+		// Opened while the pad is the last device used, character select shows the controller
+		// back button, and pad B returns to the title menu.
+		Program.click("New Game");
+		Assert.True(menu.characterSelect.activeSelf && menu.controllerBackButton.activeSelf);
+		Press(padB);
+		Assert.True(menu.titleMenu.activeSelf && !menu.characterSelect.activeSelf);
+	}
 }
